An experience event written to a log or looked at in the debugger shows only its type name. It does not say which experience it concerns, and for recalls, feedback and confidence adjustments it does not show the figures that moved the score. Tracing why an experience gained or lost confidence therefore means opening each event by hand. Every experience event should read as one line with its kind and its experience, flagging a missing id. The three score-carrying events should add their figures, formatted identically on every machine. Narrative text must stay out, and the events' data must not change.

The events here are plain data holders. The base gives each of them an ExperienceId, and the recall, feedback and adjustment events add counts and scores as init-only properties. None of these places says how an event should read as text, so an event passed to a logger as a plain argument, or hovered over in the debugger, most likely falls back to the type name that object supplies. That would be wrong only if the shared parent class already has its own text form, which I still have to check.

The gap matters most for confidence. The Experience aggregate raises separate events for a recall, for feedback and for a direct adjustment, and all three carry NewConfidenceScore. Someone asking why a score ended up where it did needs the sequence of those events with their numbers. The numbers are already on the objects; they just never reach a log line unless whoever logs picks out each property by hand.

I want the text form to belong to the base, because the id lives there and every concrete event should lead with it. So the base overrides ToString and writes the short type name, the id and, if there are any, the details. The details come from a protected virtual method that returns an empty string by default. An event with nothing numeric to say needs no code of its own and still becomes identifiable.

The obvious alternative is to format at the logging call sites. That would repeat the knowledge of which fields matter wherever an event is handled, and it would do nothing for the debugger. A DebuggerDisplay attribute has the opposite fault: it helps in the debugger and leaves logs as they are. A computed summary property is tempting too, but these events are probably serialized for storage or dispatch, and a new public property could slip into that payload. Methods avoid the risk, and I put that reason in the comment so nobody turns the hook into a property later.

Take an adjustment for experience exp-42 from 0.60 to 0.75, the same figures the comment on that event uses. Under the present lines its text is, by the default, ValraVan.Domain.Events.ExperienceConfidenceAdjustedEvent, with neither the id nor a score. Under the new lines it is "ExperienceConfidenceAdjustedEvent exp-42: confidence=0.600 -> 0.750 (+0.150)". A drop from 0.75 to 0.60 ends in (-0.150), so the direction is readable at a glance.

The signed change is the reason I format scores instead of interpolating the raw doubles. Subtracting 0.60 from 0.75 in binary floating point gives 0.15000000000000002, which is noise in a log. Three decimals keep the lines aligned and still show small steps. The change uses a format with separate positive, negative and zero sections, so an adjustment that rounds to nothing prints 0.000 without a misleading sign. The invariant culture matters as well: on a machine set to a comma decimal separator, 0,750 beside comma-separated fields would be awkward to read and worse to search. That is what the System.Globalization import is for.

For feedback, a positive vote on exp-42 with three positives, one negative and a new score of 0.62 reads "ExperienceFeedbackReceivedEvent exp-42: feedback=positive, positives=3, negatives=1, confidence=0.620". A recall with a usage count of 7 and a score of 0.8 gives "usage=7, confidence=0.800" after the id. Neither of these events holds the previous score, so I do not print a change for them; inventing one would mean guessing at state the event does not have.

The id needs its own care. It defaults to an empty string, and the comment above it says it stays empty unless the raiser sets it. Printing that as is would leave a blank gap that is easy to miss, although it points at a mistake in the raising code. So an empty or null id is written as "(no experience id)". I do not throw: a text form used while diagnosing a problem should not become a second problem.

I deliberately keep free text out. Narrative fields can be long, can span several lines and may contain things that do not belong in a log, so the line is limited to the type, the id and the figures. The opening comment gains a sentence saying so, to guide whoever adds the next event. No property, default or type changes, so the object initializers in the aggregate compile as before and the events hold the same data.

Tests should pin the exact strings for the three score events, including a raise, a drop and an equal pair of scores, and run at least one of them under a comma-decimal culture. One more should check that an event without figures ends after its id with no trailing colon, and another that an unset id produces the marker. If a serialization test for these events exists, it should pass untouched; if not, a small one confirming that no extra field appears would be worth having.

@@ -3,8 +3,10 @@
  * ExperienceId from the common base along with the lifecycle marker. String properties default to
  * empty and lists to empty lists, so an event built without them carries no nulls there; only
  * CreatedBy defaults to "system". Several changes have both a combined event and single-purpose
- * events carrying the same data.
+ * events carrying the same data. ToString gives each event a one-line form for logs; the events
+ * that carry a confidence score add their figures to it, and none of them writes out free text.
  */
+using System.Globalization;
 using ValraVan.Domain.ValueObjects;
 using ValraVan.SharedKernel;
 
@@ -17,6 +19,32 @@
     /// Identifies the aggregate the event belongs to; it stays empty unless the raiser sets it.
     /// </summary>
     public string ExperienceId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// One line for logs and the debugger: event type, experience id, then the figures of the
+    /// concrete event if it has any. An id the raiser left empty is called out, not printed blank.
+    /// </summary>
+    public override string ToString()
+    {
+        var id = string.IsNullOrEmpty(ExperienceId) ? "(no experience id)" : ExperienceId;
+        var details = DescribeDetails();
+
+        return details.Length == 0
+            ? $"{GetType().Name} {id}"
+            : $"{GetType().Name} {id}: {details}";
+    }
+
+    /// <summary>
+    /// Figures to append to the log line. A method rather than a property, so that serializers
+    /// looking for properties do not pick it up.
+    /// </summary>
+    protected virtual string DescribeDetails() => string.Empty;
+
+    /// <summary>
+    /// Formats a score the same way on every machine, whatever its culture.
+    /// </summary>
+    protected static string FormatScore(double score) =>
+        score.ToString("0.000", CultureInfo.InvariantCulture);
 }
 
 public class ExperienceCreatedEvent : ExperienceEvent
@@ -56,6 +84,9 @@
 {
     public int UsageCount { get; init; }
     public double NewConfidenceScore { get; init; }
+
+    protected override string DescribeDetails() =>
+        $"usage={UsageCount}, confidence={FormatScore(NewConfidenceScore)}";
 }
 
 /// <summary>
@@ -67,6 +98,14 @@
     public double NewConfidenceScore { get; init; }
     public int PositiveFeedbackCount { get; init; }
     public int NegativeFeedbackCount { get; init; }
+
+    protected override string DescribeDetails()
+    {
+        var verdict = IsPositive ? "positive" : "negative";
+
+        return $"feedback={verdict}, positives={PositiveFeedbackCount}, "
+            + $"negatives={NegativeFeedbackCount}, confidence={FormatScore(NewConfidenceScore)}";
+    }
 }
 
 public class ExperienceEmbeddedEvent : ExperienceEvent
@@ -183,4 +222,17 @@
     /// </summary>
     public double NewConfidenceScore { get; init; }
     public double PreviousConfidenceScore { get; init; }
-}
+
+    /// <summary>
+    /// Writes the old score, the new one and the signed change, so that a raise and a drop can be
+    /// told apart at a glance.
+    /// </summary>
+    protected override string DescribeDetails()
+    {
+        var change = NewConfidenceScore - PreviousConfidenceScore;
+        var signedChange = change.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+
+        return $"confidence={FormatScore(PreviousConfidenceScore)} -> "
+            + $"{FormatScore(NewConfidenceScore)} ({signedChange})";
+    }
+}
